Changing or querying a room's light with an id outside the grid, or before the lighting is initialized, fails with a bare index or null reference error. Make each failure say which room was asked for and what was wrong, so bad calls can be traced.

ChangeLight and IsLightOn both go straight to roomLights[roomId]. If the array does not exist yet, that gives a NullReferenceException that says nothing about the missing setup. If the id falls outside the array, it gives an IndexOutOfRangeException that names neither the id nor the allowed range. Battleground calls both methods with a roomId it holds in a variable, so the stack trace alone does not tell which value was wrong.

I want both methods to make the same check before they touch the array, with two distinct failures: an InvalidOperationException when Initialize has not run, and an ArgumentOutOfRangeException carrying the id and the valid range. Quietly ignoring a bad id in ChangeLight, or returning false from IsLightOn, would be easy, but it would turn a caller's mistake into a room that simply stays dark. The limit comes from roomLights.Length, so it always matches the array being indexed. I write the exception types with their System prefix, which avoids an import for two uses.

Take an array of four rooms. Today IsLightOn(4) throws an index error with no id in it; with the check it reports an actual value of 4 and says valid room ids run from 0 through 3. An id of -1 is rejected the same way. IsLightOn(3) still returns the stored flag. Calling ChangeLight(2, true) before Initialize now says that room 2 has no light state yet and that Initialize must run first.

The exception types do change, so any code that catches IndexOutOfRangeException or NullReferenceException around these calls would have to follow; that is unlikely but should be checked. In ChangeLight the check comes before the unchanged-state comparison, so a rejected call still leaves every flag untouched. Tests should pin down ids -1, 0, the last valid one and one past it for both methods, plus a call to each before Initialize.

@@ -51,6 +51,8 @@
 
     public void ChangeLight(int roomId, bool isOn)
     {
+        CheckRoomId(roomId);
+
         // An unchanged state skips the full-grid scan and the texture upload.
         if (roomLights[roomId] == isOn)
         {
@@ -81,7 +83,24 @@
 
     public bool IsLightOn(int roomId)
     {
+        CheckRoomId(roomId);
+
         return roomLights[roomId];
+    }
+
+    private void CheckRoomId(int roomId)
+    {
+        if (roomLights == null)
+        {
+            throw new System.InvalidOperationException(
+                "Room " + roomId + " has no light state yet: Initialize must run first.");
+        }
+
+        if (roomId < 0 || roomId >= roomLights.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("roomId", roomId,
+                "Valid room ids run from 0 through " + (roomLights.Length - 1) + ".");
+        }
     }
 
     private void OnValidate()
